Every reload of the case assignee list waits a full second before anything is fetched, even when nobody is typing. Opening the screen, clearing the search text and asking for a cache reset all sit through a pause that only helps while search text is being entered, so the list feels slow for no benefit. Reloads with no search text, and reloads that reset the cache, should start fetching straight away and replace any typed search still waiting. Ordinary typed searches must keep the one-second pause, and callers should not have to change anything.

The pipeline in InitFilter puts every value from Filter through a single Throttle of DelaySec, which is one second. That is the right tool for search text, because each keystroke supersedes the one before it and only the last is worth a fetch. The trouble is that Reload has defaults of null for searchCriteria and false for resetCache, so a bare Reload() is a perfectly normal call, and it goes through the same gate. There is no next keystroke to wait for in that case, yet the fetch still starts a second late.

Both facts needed to tell the cases apart already travel through the subject: the search text and the reset flag. I treat a request as typing only when it has non-empty text and does not ask for a reset. Empty text means the screen is loading its plain list or the search was just cleared. A reset is a deliberate request for fresh data, probably a refresh gesture, and it deserves no delay even when some text is present. I test for null or empty, not whitespace, because a lone space is still something typed and is passed on as search text today.

For the mechanism, Throttle has an overload that takes a duration per element, so the pipeline keeps its shape and only the length of the pause varies. The alternative is to merge two streams, one throttled and one not, but then an immediate request would not cancel typed text still waiting in the other stream, and that stale search would fire later and win through Switch. With one Throttle, any newer value discards the waiting one, whichever kind each is. Adding a parameter to Reload is also possible, but it pushes the decision onto callers who already supply enough information. The dependency injector registers this class against CaseAssigneesViewModel, so leaving the method signature alone keeps that pairing intact.

For the immediate case I use a zero-length timer and not an empty observable. An empty observable would complete synchronously, so the data source call would begin inside Reload, on the caller's thread. The timed Throttle used today releases its value from the default time-based scheduler, and Observable.Timer uses that same scheduler, so the fetch keeps starting away from the caller.

Take Reload() on opening the screen. The pipeline receives (null, false); at present it is released after one second, and with the new selector the period is TimeSpan.Zero, so it is released as soon as the timer runs. Reload("ab") gives ("ab", false) and waits one second under both. If Reload("a") is followed 0.3 seconds later by Reload(""), the present lines fetch the empty search at about 1.3 seconds, while the new ones fetch it at about 0.3 seconds. In both, "a" is never fetched.

There is a useful effect on resets as well. Today Reload(null, true) followed half a second later by Reload("a") loses the reset altogether, because the throttle drops the first pair and only ("a", false) reaches the data source. With no pause, the reset request goes out first and "a" follows a second after it was typed. A call arriving before the zero-length timer has run can still displace it, so this is not a guarantee, only a much smaller window.

The cost is a few more fetches. Someone who types soon after opening the screen now triggers the plain load and then the search, where before only the search ran. The plain list may also arrive during the quiet second, before the filtered one replaces it. That overlap is already possible whenever a fetch is running as new text comes in, and Switch still drops the older result once the newer search starts, so I accept it.

A test should pin down that a request without text and a reset with text both reach the data source well within a second, that typed text does not, and that an immediate request suppresses a typed one still waiting. The comments describing a universal one-second pause also need correcting, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Loads the assignee list for one case and exposes it as observable variables for a screen. Reload
  * checks connectivity, starts an analytics timer, sets Loading and pushes the search text and
- * reset flag into the Filter subject. InitFilter's pipeline waits for a one-second pause, fetches
+ * reset flag into the Filter subject. InitFilter's pipeline waits for a one-second pause after
+ * typed search text, but not for an empty search or a cache reset. It then fetches
  * through the data source and keeps only the newest fetch. Results go to SetAssignees, and errors
  * go to OnError, which rebuilds the pipeline because an errored subscription stops receiving
  * values. Dispose ends the current subscription.
@@ -28,7 +29,8 @@
         private readonly long caseId;
         private readonly long ownerId;
         /// <summary>
-        /// Quiet period, in seconds, that Filter must see before a search is fetched.
+        /// Quiet period, in seconds, that Filter must see before typed search text is fetched.
+        /// Empty searches and cache resets do not wait; see GetQuietPeriod.
         /// </summary>
         private const int DelaySec = 1;
         /// <summary>
@@ -76,8 +78,17 @@
 
         /// <summary>
         /// When offline, this only raises the toast and returns, leaving Loading, Error and
-        /// Assignees as they were.
+        /// Assignees as they were. When online, the newest call wins: it replaces any earlier call
+        /// that is still waiting to be fetched.
         /// </summary>
+        /// <param name="searchCriteria">
+        /// Text to search for. Typed text is fetched after a pause of DelaySec seconds; null or
+        /// empty text is fetched without the pause.
+        /// </param>
+        /// <param name="resetCache">
+        /// Passed on to the data source. When true, the fetch skips the pause whatever the search
+        /// text is.
+        /// </param>
         public void Reload(string searchCriteria = null, bool resetCache = false)
         {
             if (CanConnectToNetwork)
@@ -118,11 +129,28 @@
             InitFilter();
         }
 
+        /// <summary>
+        /// How long a request must remain the newest one before it is fetched.
+        /// </summary>
+        private static TimeSpan GetQuietPeriod(string searchCriteria, bool resetCache)
+        {
+            // Loading the plain list, clearing the search and resetting the cache are single
+            // actions, so there is no next keystroke to wait for.
+            if (resetCache || string.IsNullOrEmpty(searchCriteria))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(DelaySec);
+        }
+
         private void InitFilter()
         {
             // Throttle drops queued searches while the user types, and Switch drops the result of
-            // a fetch already running once a newer search starts.
-            disposable = Filter.Throttle(TimeSpan.FromSeconds(DelaySec))
+            // a fetch already running once a newer search starts. A zero quiet period still goes
+            // through a timer, so the fetch never starts on the thread that called Reload.
+            disposable = Filter
+                .Throttle(input => Observable.Timer(GetQuietPeriod(input.Item1, input.Item2)))
                 .Select(input =>
                 {
                     // Always asks for the first page with the CaseSummaryPage defaults (page 0,
